Moving a nested group sometimes shifts the group but leaves its child coordinates behind. This happens when the three numbers in the stored transform are separated by more than one space, or when an offset is so small that it is stored in exponent form. Assigning `ZI` is also unreliable. A value with several entries leaves stale duplicates of all but the first, and a key containing capitals is never matched.

Make a transform that this class wrote itself always readable again, and make each assigned entry replace its existing counterpart, whatever its case. Single-entry assignments with lower-case keys should behave as they do today.

The transform of a group lives in one string, and two pieces of code have to agree on how to read it. `TryParseTransform` pulls out up to three numbers so that `BE` and `CE` can add an offset, and `MergeTransform` decides what the string becomes when `ZI` is assigned. Each of them does its own searching with `ToLower()`, `LastIndexOf` and `IndexOf`, and each has its own blind spots. Most of the trouble comes from that duplication.

The first blind spot is whitespace. The text between the key and the closing marker is trimmed and then split on a single space, so empty tokens survive. If that text is `0  10 20`, with two spaces after the zero, the split gives `0`, an empty string, `10` and `20`. Four tokens match neither accepted count, so the method returns false. A call to `BE(5, 5)` then adds 5 to `VD` and to `WD` but leaves the transform alone, and the group and its children drift apart without any signal.

The second blind spot is caused by the class's own output. `BJ` receives doubles, and `Convert.ToString` with the invariant culture turns 0.00001 into `1E-05`. The reader uses `NumberStyles.Number`, which does not allow an exponent. Take a transform with the numbers 0, 0 and 0. `BE(0.00001, 0)` stores `0 1E-05 0`, assuming `BJ` writes its three values with single spaces between them, and the next call `BE(5, 0)` cannot parse it. From then on every shift moves the group only, until somebody assigns a fresh transform.

The merge has a different problem: it takes the key of the first entry in the assigned string and treats the whole string as that one entry. Suppose the current value holds an entry P with 1 and an entry Q with 2, and the assigned value holds P with 3 and Q with 4. The present code replaces the old P with the complete assigned string and keeps what follows, so the result holds P with 3, Q with 4 and then the old Q with 2. Because the reader looks for the last occurrence of its key, the stale 2 is the value that counts if Q is the entry it reads. Even assigning `ZI` back to itself makes such a string grow.

Case handling is lopsided as well. The current string is lower-cased before the search, but the key taken from the assigned string is not. A key with a capital letter can therefore never be found, even if exactly the same entry is already there, and a second copy is appended. `ToLower()` also follows the current culture, which is the wrong tool for matching fixed keys.

I want one method that locates an entry, `TryFindEntry`, and I want both the reader and the merge to use it. It searches for the last occurrence of the key with `StringComparison.OrdinalIgnoreCase` and then for the closing marker after that key. Keeping the last occurrence matters, because existing strings may already contain duplicates and the reader should go on picking the same one as today. An entry without a closing marker still counts as not found, so the reader still fails on it and the merge still appends.

For the merge, the assigned string is first cut into entries by `SplitEntries`, and each entry then goes through the replace-or-append step on its own. In the example above, P with 3 replaces P with 1, Q with 4 replaces Q with 2, and nothing is left over. The alternative is to parse both strings into a dictionary and write the result out again. I reject it because it would reorder or reformat text that the caller did not touch. The existing replacement keeps everything before and after the matched entry, and I want that property to stay.

The splitting needs care so that simple assignments do not change. I only cut at a closing marker if another closing marker follows, and whatever remains after the last cut forms the final entry. An assigned string with one entry, with no closing marker at all, or with some trailing text therefore stays in one piece and is merged exactly as a whole. Between two entries I skip the separator that the merge itself inserts, and then any whitespace, because otherwise the second key would begin with a stray blank and fail to match.

A string without an opening marker gives an empty key. Today that ends in the append branch, and I keep that outcome by testing `patchKey.Length > 0` instead of `patch.Contains(patchKey)`. The present test is always true, since the key is a prefix of the very string it is looked up in. If the assigned string names the same key twice, the second one replaces the first, so one entry remains and it carries the last value. That is also the value the reader would pick today.

For the numbers, I split on any whitespace and drop empty tokens, which turns `0  10 20` into three tokens and lets `BE(5, 5)` call `BJ(0, 15, 25)`. I allow an exponent in addition to `NumberStyles.Number` rather than switching to `NumberStyles.Float`, because `Float` would reject group separators that are accepted now. With that, `1E-05` reads back as 0.00001, and the following `BE(5, 0)` passes an x value of about 5.00001 to `BJ`.

I considered changing `BJ` so that it never writes an exponent. That would alter the stored text and would do nothing for documents that already contain such a value, so making the reader accept it is the better side to fix. I also leave the accepted counts alone. One number still means zero offsets, three are read in order, and two are still refused, because I have no basis in this code for deciding what the missing value should be.

`BE` and the nested branch of `CE` contain the same parse, add and store sequence, with locals called `x`, `y` and `z` where `y` holds the x offset. I move that sequence into `ShiftTransform`, whose names say what they hold. Both callers keep their own position updates, and `BE` keeps its loop over nested groups ahead of the shift. If the transform is empty or unreadable, the shift still does nothing, as it does now.

The public surface keeps its signatures. `CreateImageFill` builds a group through `GID.AG` and sets `AH`, `BH` and `AJ` on it, and none of those members needs to change. What other code can notice is limited to `ZI` after a multi-entry or capitalised assignment, and to shifts that now succeed where they were silently dropped. Code elsewhere that relied on duplicated entries is improbable, but assignments to `ZI` are still worth checking.

Tests should pin down the reader through `BE`: doubled spaces, a tab between numbers, a tiny offset followed by a normal one, and two numbers, which must leave the transform untouched. For `ZI`, they should cover a two-entry assignment over existing entries, assigning a value back to itself, a key that differs only in case, and a new key that is appended after the separator. A single-entry replacement in the middle of a longer string should confirm that the text on both sides survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -41,7 +42,8 @@
         
          /// <summary>
         /// Gets or sets the transform value of the wrapped element. A new value is merged into 
-        /// the existing one.
+        /// the existing one entry by entry: an entry replaces the existing entry with the same 
+        /// key, compared without regard to case, and is appended when there is none.
         /// </summary>
         public string ZI
         {
@@ -192,20 +194,9 @@
                     item.BE(A, B);
                 }
             }
-            //shift child coordinates
-            double x, y, z;
             // Children are shifted through the group's transform offsets rather than by moving
-            // each child, so the stored transform has to be parsed back before it can be adjusted.
-            if (TryParseTransform(ZI, out x, out y, out z))
-            {
-                // The second parsed value is the x offset and the third is the y offset, so the
-                // deltas go there and the first value passes through unchanged.
-                y += A; //x
-                z += B; //y
-                // If the transform cannot be parsed, child coordinates are left as they were while
-                // the group's own position has still moved.
-                BJ(x, y, z);
-            }
+            // each child.
+            ShiftTransform(A, B);
         }
 
         /// <summary>
@@ -237,13 +228,7 @@
                 VD += A;
                 WD += B;
                 //shift child coordinates
-                double x, y, z;
-                if (TryParseTransform(ZI, out x, out y, out z))
-                {
-                    y += A; //x
-                    z += B; //y
-                    BJ(x, y, z);
-                }
+                ShiftTransform(A, B);
             }
         }
 
@@ -271,6 +256,23 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Adds an offset to the coordinates stored in the transform of the group.
+        /// </summary>
+        /// <param name="deltaX">x offset.</param>
+        /// <param name="deltaY">y offset.</param>
+        private void ShiftTransform(double deltaX, double deltaY)
+        {
+            double first, offsetX, offsetY;
+            // If the transform cannot be parsed, child coordinates are left as they were while
+            // the group's own position has still moved.
+            if (TryParseTransform(ZI, out first, out offsetX, out offsetY))
+            {
+                // The first value is not a coordinate and passes through unchanged.
+                BJ(first, offsetX + deltaX, offsetY + deltaY);
+            }
+        }
 
         /// <summary>
         /// Breaks down the inner-content of the transform string into 3 values.
@@ -291,34 +293,28 @@
             {
                 return false;
             }
-            // LastIndexOf picks the final occurrence of the key, so when a transform holds several
-            // entries, the one appended most recently wins.
-            int startindex = transform.ToLower().LastIndexOf(WLD.B(30537));
-            if (startindex >= 0)
-            {
-                int endIndex = transform.ToLower().IndexOf(WLD.B(15578), startindex);
-                if (endIndex > startindex)
-                {
-                    startindex = startindex + WLD.B(30537).Length;
-                    string test = transform.Substring(startindex, endIndex - startindex);
-                    // Splitting on single spaces keeps empty entries, so tokens separated by
-                    // several spaces change the count and the parse fails.
-                    string[] nums = test.Trim().Split(' ');
-                    // One number is read as the first value with zero offsets, and three numbers
-                    // are read in order. Any other count, such as two values or doubled spaces
-                    // that leave empty entries, returns false.
-                    if (nums.Length == 1)
-                    {
-                        result = double.TryParse(nums[0], NumberStyles.Number, CultureInfo.InvariantCulture, out first);
-                        second = 0d;
-                        third = 0d;
-                    }
-                    else if (nums.Length == 3)
-                    {
-                        result = double.TryParse(nums[0], NumberStyles.Number, CultureInfo.InvariantCulture, out first);
-                        result = result && double.TryParse(nums[1], NumberStyles.Number, CultureInfo.InvariantCulture, out second);
-                        result = result && double.TryParse(nums[2], NumberStyles.Number, CultureInfo.InvariantCulture, out third);
-                    }
+            string key = WLD.B(30537);
+            int startIndex, endIndex;
+            if (TryFindEntry(transform, key, out startIndex, out endIndex))
+            {
+                startIndex += key.Length;
+                // Any run of whitespace separates two numbers, so doubled spaces do not change
+                // the count.
+                string[] nums = transform.Substring(startIndex, endIndex - startIndex)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // One number is read as the first value with zero offsets, and three numbers
+                // are read in order. Any other count, such as two values, returns false.
+                if (nums.Length == 1)
+                {
+                    result = TryParseNumber(nums[0], out first);
+                    second = 0d;
+                    third = 0d;
+                }
+                else if (nums.Length == 3)
+                {
+                    result = TryParseNumber(nums[0], out first)
+                        && TryParseNumber(nums[1], out second)
+                        && TryParseNumber(nums[2], out third);
                 }
             }
             
@@ -330,13 +326,62 @@
             // With no current transform the patch becomes the whole value, so the first assignment
             // is never merged.
             if (string.IsNullOrEmpty(current)) return patch;
-            //patch current
-            string patchKey = patch.Substring(0, patch.IndexOf(WLD.B(15581)) + 1);
-            if (patch.Contains(patchKey))
+            //patch current, one entry at a time
+            foreach (string entry in SplitEntries(patch))
+            {
+                current = MergeEntry(current, entry);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Cuts a transform string into its entries.
+        /// </summary>
+        private static List<string> SplitEntries(string transform)
+        {
+            List<string> entries = new List<string>();
+            string closing = WLD.B(15578);
+            string separator = WLD.B(1303);
+            int position = 0;
+            int end = transform.IndexOf(closing, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // Text after the last closing marker stays with the last entry, so a string with
+                // a single entry is never cut.
+                int next = transform.IndexOf(closing, end + 1, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    break;
+                }
+                entries.Add(transform.Substring(position, end + 1 - position));
+                position = end + 1;
+                // The next key must not start with the separator or with blanks, otherwise it
+                // would not match an existing entry.
+                if (string.CompareOrdinal(transform, position, separator, 0, separator.Length) == 0)
+                {
+                    position += separator.Length;
+                }
+                while (position < next && char.IsWhiteSpace(transform[position]))
+                {
+                    position++;
+                }
+                end = next;
+            }
+            entries.Add(transform.Substring(position));
+            return entries;
+        }
+
+        /// <summary>
+        /// Merges a single transform entry into the current transform string.
+        /// </summary>
+        private static string MergeEntry(string current, string patch)
+        {
+            string patchKey = patch.Substring(0, patch.IndexOf(WLD.B(15581), StringComparison.Ordinal) + 1);
+            // Without an opening marker there is no key to look for.
+            if (patchKey.Length > 0)
             {                
-                int startIndex = current.ToLower().LastIndexOf(patchKey);
-                int endIndex = startIndex >= 0 ? current.ToLower().IndexOf(WLD.B(15578), startIndex) : -1;
-                if (startIndex >= 0 && endIndex > startIndex)
+                int startIndex, endIndex;
+                if (TryFindEntry(current, patchKey, out startIndex, out endIndex))
                 {
                     // An existing entry with the same key is replaced in place, keeping what lies
                     // before it and after its closing marker, so repeated BJ calls do not pile up
@@ -348,6 +393,35 @@
             // separator.
             return current + WLD.B(1303) + patch;
         }
+
+        /// <summary>
+        /// Locates the last entry with the given key, ignoring case.
+        /// </summary>
+        /// <param name="transform">The transform string to search.</param>
+        /// <param name="key">The key the entry starts with.</param>
+        /// <param name="start">out parameter to store the index of the key</param>
+        /// <param name="end">out parameter to store the index of the closing marker</param>
+        /// <returns>Returns true if the key was found and its entry is closed</returns>
+        private static bool TryFindEntry(string transform, string key, out int start, out int end)
+        {
+            end = -1;
+            // When a transform holds several entries with this key, the one appended most
+            // recently wins.
+            start = transform.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                end = transform.IndexOf(WLD.B(15578), start + key.Length, StringComparison.Ordinal);
+            }
+            return end >= 0;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // BJ writes very small and very large values in exponent form, so that form has to
+            // be readable too.
+            return double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
